The size limits of a dimensional filter are awkward to read. Each optional limit is first tested for presence and then unwrapped again in a separate step, both where a room is checked and where the filter describes itself. The full list of size limits is also written out twice, once to decide whether a filter constrains anything and once to decide whether internal rooms are needed, so the two lists can drift apart. Please make each limit read as one plain condition and state the size limits once. Which plans pass, and the descriptive text, must stay exactly as they are.

The three size limits are nullable doubles, and the present code handles them in the oldest way available: a HasValue test, then a separate read through Value. In the area check the property name appears twice in one condition, as in MinAreaSquareMeters.HasValue && areaSquareMeters < MinAreaSquareMeters.Value. For the short side the test and the read are several lines apart, with the rectangle computation between them. ToString repeats the pair for all three limits. Nothing is wrong in the results, but with names this long and this similar, it is easy to test one limit and read another without noticing.

The second awkwardness is that the set of size limits is spelled out twice. HasConstraints lists the minimum area, the maximum area and the minimum dimension next to the facade requirement, and the step that discards filters with only a facade requirement lists the same three again. If a fourth size limit were added to HasConstraints alone, a filter carrying only that limit would count as active and then be discarded before any room is measured, so it would silently allow every plan that gets past the facade check.

For the first part I use a type pattern, for example MinAreaSquareMeters is double minArea. It matches only when a value is present and gives me the plain double in the same expression, so the test and the value cannot refer to different limits. C# would also let me compare areaSquareMeters with the nullable directly, since a comparison with null is false. That is shorter, but it makes the "no limit means no objection" rule implicit, and it does nothing for ToString, where FormatValue gets a plain double. The pattern works the same way in both methods.

For the second part I name the idea: HasSizeLimits covers the three measured limits, and HasAreaLimits covers the two that need the outline area. HasConstraints then becomes size limits or a facade requirement. Both new properties stay private, because they only describe how this class splits its own work. HasConstraints keeps its name, type and meaning. The components that build filters and the callers that pass them in probably need no change at all, since no signature moves.

A few details have to be kept deliberately. The area in square metres is still computed only when at least one area bound is set, and the largest rectangle only when a minimum dimension is set, because neither is worth computing for a limit nobody asked for. The comparisons stay strict on the failing side, so both area bounds remain inclusive. Keeping the same operators also means a NaN limit behaves as it does today: the comparison is false and the room is not rejected. A pattern variable declared in an if condition remains in scope in the enclosing block, so the three names have to be distinct within each method; minArea, maxArea and minDimension are.

Take an internal outline of 11.5 square metres and a filter with a minimum of 12. Today HasValue is true, 11.5 < 12 is true, and the room fails. With the pattern, minArea is 12, the same comparison is made and the room fails again. With only a maximum of 11.5, the minimum does not match, 11.5 > 11.5 is false, and the room gets through the area check. For a 2400 by 3100 rectangle and a minimum dimension of 2500, minDimension is 2500 and 2400 < 2500 rejects the room, as before.

A filter with only a facade requirement is the other case worth following. At present all three HasValue tests are false, so it is dropped, and if nothing else is left the method returns true. Under HasSizeLimits the result is false for the same reason and the same early return is taken, while HasConstraints is still true for that filter because of its facade value.

Tests should pin behaviour and ignore the new names: each limit alone and just at its bound, both area bounds together, a facade-only filter, and a filter with no limits. The description deserves a check too, with a minimum area of 9.5 still giving "min area 9.5 m2" and several limits still appearing in the order minimum area, maximum area, short side. I leave the string concatenation there alone, since rewriting it would not serve this purpose.

@@ -36,11 +36,15 @@
     public double? MinDimensionMillimeters { get; }
     public FacadeRequirement Facade { get; }
 
-    public bool HasConstraints =>
-        MinAreaSquareMeters.HasValue ||
-        MaxAreaSquareMeters.HasValue ||
-        MinDimensionMillimeters.HasValue ||
-        Facade != FacadeRequirement.Any;
+    public bool HasConstraints => HasSizeLimits || Facade != FacadeRequirement.Any;
+
+    /// <summary>
+    /// True when some limit has to be measured on internal rooms; a facade requirement does not
+    /// count.
+    /// </summary>
+    private bool HasSizeLimits => HasAreaLimits || MinDimensionMillimeters.HasValue;
+
+    private bool HasAreaLimits => MinAreaSquareMeters.HasValue || MaxAreaSquareMeters.HasValue;
 
     /// <summary>
     /// For every room, each facade filter of the same function must agree: Required demands
@@ -103,10 +107,7 @@
 
         // Filters with only a facade requirement are already settled and are removed here.
         activeFilters = activeFilters
-            .Where(filter =>
-                filter.MinAreaSquareMeters.HasValue ||
-                filter.MaxAreaSquareMeters.HasValue ||
-                filter.MinDimensionMillimeters.HasValue)
+            .Where(filter => filter.HasSizeLimits)
             .ToList();
         if (!activeFilters.Any())
             return true;
@@ -150,26 +151,26 @@
         if (room == null || !room.HasInternalBoundary)
             return !HasConstraints;
 
-        if (MinAreaSquareMeters.HasValue || MaxAreaSquareMeters.HasValue)
+        if (HasAreaLimits)
         {
             // The outline area is converted to square metres before it is compared with both
             // bounds inclusively; for example, 11.5 fails a minimum of 12 and passes a maximum of
             // 11.5.
             var areaSquareMeters = room.InternalBoundary.Area() / GeometryUnits.PerSquareMetre;
-            if (MinAreaSquareMeters.HasValue && areaSquareMeters < MinAreaSquareMeters.Value)
+            if (MinAreaSquareMeters is double minArea && areaSquareMeters < minArea)
                 return false;
-            if (MaxAreaSquareMeters.HasValue && areaSquareMeters > MaxAreaSquareMeters.Value)
+            if (MaxAreaSquareMeters is double maxArea && areaSquareMeters > maxArea)
                 return false;
         }
 
-        if (MinDimensionMillimeters.HasValue)
+        if (MinDimensionMillimeters is double minDimension)
         {
             // Uses the largest rectangle that fits inside the internal outline with no obstacles.
             // For example, a 2400 by 3100 rectangle gives 2400, which fails a 2500 mm minimum.
             var maxRectangleSize = room.InternalBoundary
                 .LargestEmptyRectangle(false, Enumerable.Empty<PFMultiPoint>())
                 .MinSize();
-            if (maxRectangleSize < MinDimensionMillimeters.Value)
+            if (maxRectangleSize < minDimension)
                 return false;
         }
 
@@ -192,12 +193,12 @@
         var parts = new List<string>();
         if (Facade != FacadeRequirement.Any)
             parts.Add("façade contact " + Facade.ToString().ToLowerInvariant());
-        if (MinAreaSquareMeters.HasValue)
-            parts.Add("min area " + FormatValue(MinAreaSquareMeters.Value) + " m2");
-        if (MaxAreaSquareMeters.HasValue)
-            parts.Add("max area " + FormatValue(MaxAreaSquareMeters.Value) + " m2");
-        if (MinDimensionMillimeters.HasValue)
-            parts.Add("min short side of largest internal rectangle " + FormatValue(MinDimensionMillimeters.Value) + " mm");
+        if (MinAreaSquareMeters is double minArea)
+            parts.Add("min area " + FormatValue(minArea) + " m2");
+        if (MaxAreaSquareMeters is double maxArea)
+            parts.Add("max area " + FormatValue(maxArea) + " m2");
+        if (MinDimensionMillimeters is double minDimension)
+            parts.Add("min short side of largest internal rectangle " + FormatValue(minDimension) + " mm");
 
         var constraintText = parts.Any() ? string.Join(", ", parts) : "no constraints";
         return "Dimensional Filter (" + RoomFunction + ": " + constraintText + ")";
